In silent mode, converted files always go where the preset says: the source folder, the subfolder, or the preset's custom directory. A one-off run, for example from a script, cannot send its output elsewhere without editing the preset. Allow an output folder on the command line for that run.

Today the argument loop knows only `--preset`. Every other argument that starts with `--` is skipped. Any remaining argument counts as a file only if `File.Exists` is true for it. The output folder then comes from the `MainViewModel` after the preset is applied. `OutputToSubfolder` wins first. Next, the source folder is used when `OutputToSameFolder` is set or `CustomOutputDirectory` is empty. Otherwise the custom directory is used. Nothing in the invocation can change this, so a caller who wants a different target has to keep an extra preset just for that.

I want an `--output` switch that takes the next argument as its value, the same way `--preset` does. When it is given, it beats every preset rule. I could write the value into `vm.CustomOutputDirectory` and clear the two flags instead, but that changes the view model's state for a single run. A local variable that is checked first in the existing if/else chain is simpler and leaves the preset logic as it is. The chain keeps its order: the existing branches just move down behind the new first check. The comment above the chain says the subfolder setting takes priority over everything else. That will no longer be true, so it needs to say that `--output` comes first. The comment on the parsing loop needs to mention the new switch.

Edge cases. A trailing `--output` with no value fails the `i + 1 < args.Length` check, falls through, and is ignored because it starts with `--`. An empty value counts as not given, so the preset rules apply. A folder that does not exist yet is created by the existing `Directory.CreateDirectory` call. The numbering that avoids overwriting files still applies inside the override folder. A test should pin down each of these: the override beats `OutputToSubfolder`, a missing value is harmless, and collision numbering happens in the override folder.

Example: `--preset Web --output D:\out a.jpg`. Today the preset name is Web. `--output` is skipped, and `D:\out` is a directory, so `File.Exists` is false and it is dropped. a.jpg is written according to the preset's folder rules. With the switch, the same arguments write a.jpg with the preset's suffix and format into D:\out, even if the preset has the subfolder option on.

@@ -46,16 +46,22 @@
             try
             {
                 string? presetName = null;
+                string? outputOverride = null;
                 var filePaths = new List<string>();
 
-                // Each --preset takes the next argument as the preset name. Any other argument
-                // counts as a file only if it does not start with -- and exists on disk. Example:
+                // Each --preset takes the next argument as the preset name, and each --output takes
+                // the next argument as the output folder. Any other argument counts as a file only
+                // if it does not start with -- and exists on disk. Example:
                 // --preset Web a.jpg gone.png gives the name Web and the file list [a.jpg].
                 for (int i = 0; i < args.Length; i++)
                 {
                     if (args[i] == "--preset" && i + 1 < args.Length)
                     {
                         presetName = args[++i];
+                    }
+                    else if (args[i] == "--output" && i + 1 < args.Length)
+                    {
+                        outputOverride = args[++i];
                     }
                     else if (!args[i].StartsWith("--") && File.Exists(args[i]))
                     {
@@ -86,10 +92,15 @@
                 {
                     // 出力先決定
                     string outDir = vm.CustomOutputDirectory;
-                    // A subfolder setting takes priority over everything else. If it is off, the
-                    // source file's folder is used when same-folder output is on or the custom
-                    // directory is empty. Otherwise the custom directory is used.
-                    if ((vm.OutputToSameFolder || string.IsNullOrEmpty(outDir)) && !vm.OutputToSubfolder)
+                    // A folder given with --output takes priority over everything else. Without it,
+                    // a subfolder setting comes first. If that is off, the source file's folder is
+                    // used when same-folder output is on or the custom directory is empty.
+                    // Otherwise the custom directory is used.
+                    if (!string.IsNullOrEmpty(outputOverride))
+                    {
+                        outDir = outputOverride;
+                    }
+                    else if ((vm.OutputToSameFolder || string.IsNullOrEmpty(outDir)) && !vm.OutputToSubfolder)
                     {
                         outDir = Path.GetDirectoryName(filePath)!;
                     }
